Registering a receive handler for a message type only reaches one of the supported messages of that type. When the same type is supported under more than one id, frames for the others never reach the handler, and unregistering can leave a handler attached to them. Registering and unregistering by type should both cover every supported message of that type. An unsupported type should still be refused on registration.

RegisterRxHandler walks supportedMessages.Values, and at the first entry that is a T it subscribes the handler to OnNewMessage and returns. UnregisterRxHandler has the same shape: first match, unsubscribe, return. Both are keyed by type, yet the collection holds message objects, and nothing in either loop says there is only one object per type. The early return turns "the messages of type T" into "whichever T the collection yields first". A class derived from T also passes the type test, so the entry picked may not even be the one the caller had in mind.

Take two StatusMessage objects supported under ids 0x10 and 0x11, with 0x10 enumerated first. Today RegisterRxHandler with handler h subscribes h on the 0x10 object and returns, so the 0x11 object never gets it. With the new loop h ends up on both. The reverse case is worse: if h is already attached to both objects, UnregisterRxHandler today removes it from 0x10 only, and h keeps firing for 0x11 after its owner believes it is gone. Afterwards it is removed from both. The failure is quiet, because DispatchMessage returns Ok for a supported id whether or not a handler is attached to its message.

I visit every match in both methods, using OfType on the values; it applies the same type test as the present check and cast. Refusing a second message of an already supported type would also remove the ambiguity, but it would break any setup that legitimately uses one class for several ids. Letting the caller pass an id would need a new signature and would leave the existing calls as wrong as they are now. The dispatcher is handed out through public properties, so subscribers may sit anywhere, and keeping both signatures matters.

In RegisterRxHandler the early return is also what keeps a successful call away from the exception at the end. Without it I need a flag that records whether anything matched, and I throw the same exception with the same text only when nothing did. UnregisterRxHandler stays silent when there is no match. Unsubscribing a handler that one of the messages never had should be harmless, as with any ordinary event; OnNewMessage is probably declared that way. With a single message per type the outcome is the same as now. What callers can notice is that one registration may now fire for several ids. Messages that become supported after the registration are still not covered, and I leave that alone.

A test should support two messages of one type under different ids, register one handler, dispatch a frame for each id and expect exactly one call per frame. It should then unregister and expect no calls for either id. A further case should pin that registering for an unsupported type still throws "Message type is not supported!", and that unregistering for such a type does not throw.

@@ -44,24 +44,23 @@
         }
 
         /// <summary>
-        /// register a handler for a message
+        /// register a handler for all supported messages of the given type
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="handler"></param>
         public void RegisterRxHandler<T>(MessageHandler<T> handler) where T: MessageBase<T>, new()
         {
-            T msg = null;
-            // look for msg in supported messages
-            foreach (ICylavelMessage g in supportedMessages.Values)
+            bool found = false;
+            // the same type can be supported under several ids
+            foreach (T msg in supportedMessages.Values.OfType<T>())
             {
-                if(g is T)
-                {
-                    msg = (T)g;
-                    msg.OnNewMessage += handler;
-                    return;
-                }
+                msg.OnNewMessage += handler;
+                found = true;
             }
-            throw new Exception("Message type is not supported!");
+            if (!found)
+            {
+                throw new Exception("Message type is not supported!");
+            }
         }
 
         /// <summary>
@@ -71,16 +70,10 @@
         /// <param name="handler"></param>
         public void UnregisterRxHandler<T>(MessageHandler<T> handler) where T: MessageBase<T>, new()
         {
-            T msg = null;
-            // look for msg in supported messages
-            foreach (ICylavelMessage g in supportedMessages.Values)
+            // remove it from every supported message of the type
+            foreach (T msg in supportedMessages.Values.OfType<T>())
             {
-                if (g is T)
-                {
-                    msg = (T)g;
-                    msg.OnNewMessage -= handler;
-                    return;
-                }
+                msg.OnNewMessage -= handler;
             }
         }
         /// <summary>
